GpsData only offers one way to mark readings as consumed: a reset that clears the "new" flag on all thirteen of them. Code that needs just a position with its error figures therefore either wipes flags for ephemeris or correction data nobody has handled yet, or tests and clears each reading by hand. Let callers name any combination of readings, ask whether all of them are new, find out which ones are, and clear only those. The full reset must keep working exactly as it does now, including for receiver classes that extend it. Stored readings must not be discarded.

Each reading in this class carries its own GetNew flag, and Reset is the only operation here that treats those flags as a group. It sets all thirteen to false in a fixed sequence that starts with Velocity and ends with Rtcm1023. There is nothing between that and addressing a single wrapper directly, and nothing that answers whether a particular group of readings has arrived.

That gap matters because the readings do not naturally belong to one consumer. Code that works with position and error figures has no reason to acknowledge Ephemeris or the two Rtcm readings, yet calling Reset does so on everyone's behalf. The data stays in place, but whoever looks at the flag afterwards concludes that nothing new came in. The loss is silent, which makes it worse than an error.

A caller can avoid Reset today by setting individual flags to false. That works, but it spreads a list of property names across every consumer, and it loses the ordering that Reset takes care of: Rms is cleared before Position is touched. The existing comment explains why, and a caller writing its own version would have no particular reason to know it.

I want a way to name a set of readings as one value. A flags enumeration fits, since there are exactly thirteen readings, the set is fixed by the class, and combinations are the whole point. I give each wrapper one bit, plus None and All, with All being 0x1FFF, the thirteen low bits. Separate methods per combination would need a guess at which combinations matter, and passing property names as strings would lose compile-time checking.

On top of that I need three operations. GetNewItems takes a set and returns the part of it that is flagged. HasNew answers whether the whole set is flagged, by comparing that result with what was asked. ResetItems clears the flags in a set. Reset then becomes a call to ResetItems with All, so there is one clearing sequence to maintain rather than two that can drift apart.

The Position getter deserves care. While Rms.GetNew is set and m_rms_from_gst is true, merely reading Position writes the error figures into the stored point. A query that always walked through every reading would trigger that write even for someone asking only about Velocity. So GetNewItems takes the set as an argument and tests the bit before it touches the property, which means a reading that is not named is never read. A parameterless property returning everything would be shorter, but it would give up that guarantee.

When Position is named, I still go through the property and accept the getter's usual effect. Looking at the m_position field directly would avoid the write, but Position is virtual, and Reset already goes through the properties so that replacements made by a subclass are respected. Querying one object and clearing another would be a far nastier surprise than a copy that any ordinary read of Position performs anyway.

Take an object where Position, Rms and Ephemeris are flagged and a consumer has finished with the first two. Under the present lines Reset leaves all three false, so the ephemeris looks old. With the new operation, ResetItems given Position and Rms, which together are 0x0041, clears those two and leaves Ephemeris true. Asking GetNewItems about All then returns just Ephemeris, 0x0002. Calling Reset on the same starting object still ends with every flag false.

As a second case, suppose only Position is flagged and the caller asks about Position and Rms together. GetNewItems returns Position, 0x0001, which differs from 0x0041, so HasNew is false and the caller can keep waiting. Once Rms is flagged as well, the two values match and HasNew becomes true. For an empty set both sides are None and the answer is true; that is the normal reading of "all of nothing", and I state it in the comment so it is not mistaken for an accident.

Clearing Position alone has a consequence worth recording. Rms stays flagged, so the getter copies the same error figures again on the next read, possibly into a newer point. The same thing happens today if someone sets Position.GetNew to false by hand, so I do not change it, but I add a remark beside the getter and in the description of ResetItems. Clearing Rms implicitly along with Position would contradict the promise that only the named readings are cleared.

The clearing sequence in ResetItems follows the current one exactly, with each assignment now behind its bit test. With All every test passes, so the same assignments run in the same order and Rms is still false by the time Position is read. The old comment says flatly that stored data is not changed; with Position named alone and Rms still flagged that would no longer hold, so I reword it to say that nothing stored is discarded and that the ordering protects the point when both are named.

Compatibility rests mostly on Reset. Three receiver-specific classes override it and call the base version, so its name, signature and virtual nature stay, and the base call still clears all thirteen flags. I make ResetItems virtual too, so that a subclass with its own interpretation of a reading can adapt it. State that a subclass clears only in its Reset override is not reached by ResetItems, even with All, so a caller wanting the complete reset should keep calling Reset.

These operations look at GetNew and nothing else. I leave TimeOut out of the decision: whether a flagged reading is too old is a separate question, and folding it into HasNew would make it disagree with a direct look at the flag. Nor is there any locking. A reading that arrives between HasNew and ResetItems can have its flag cleared before it is seen, which is equally possible with Reset today, so receiving and consuming on different threads still needs whatever coordination it probably already has.

Tests should first pin down that Reset clears all thirteen flags and leaves IsVerified alone. Then each single bit should clear its own reading and no other, which catches a mismatched pair in the table of conditions. HasNew needs a partial set, a full set and None. Last, with Rms flagged and a point stored, asking about Velocity must leave the point's XRms as it was, while clearing Position and Rms together must not copy anything into it.

@@ -3,13 +3,53 @@
  * GetNew flag and a TimeOut value. The constructor creates every wrapper and assigns its TimeOut,
  * and derived classes swap wrappers through the protected setters. Reading Position copies the GST
  * error figures into the position whenever fresh RMS data is flagged. Reset clears the GetNew flag
- * on all thirteen wrappers but leaves their data untouched.
+ * on all thirteen wrappers but leaves their data untouched. GetNewItems and HasNew report on the
+ * flags of a chosen set of readings, and ResetItems clears the flags of such a set only.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QUADATIA.CommunicationLibrary
 {
+    /// <summary>
+    /// Names the readings held by GpsData, one bit for each wrapper, so that several of them can
+    /// be queried or cleared together.
+    /// </summary>
+    [Flags]
+    public enum GpsDataItems
+    {
+        /// <summary>No reading</summary>
+        None = 0,
+        /// <summary>GPS定位结果</summary>
+        Position = 0x0001,
+        /// <summary>GPS星历信息</summary>
+        Ephemeris = 0x0002,
+        /// <summary>位置精度因子</summary>
+        Pdop = 0x0004,
+        /// <summary>基准站位置</summary>
+        BasePos = 0x0008,
+        /// <summary>UTC时间</summary>
+        Time = 0x0010,
+        /// <summary>GPS卫星信息</summary>
+        GpsInformation = 0x0020,
+        /// <summary>测量误差</summary>
+        Rms = 0x0040,
+        /// <summary>DOP</summary>
+        DOP = 0x0080,
+        /// <summary>RTD base distance</summary>
+        BaseDistance = 0x0100,
+        /// <summary>移动速度</summary>
+        Velocity = 0x0200,
+        /// <summary>RTCM 1021 parameters</summary>
+        Rtcm1021 = 0x0400,
+        /// <summary>RTCM 1023 parameters</summary>
+        Rtcm1023 = 0x0800,
+        /// <summary>Antenna Degree</summary>
+        AziDegree = 0x1000,
+        /// <summary>All thirteen readings</summary>
+        All = 0x1FFF
+    }
+
     /// <summary>
     /// GPS解读数据
     /// </summary>
@@ -58,7 +98,8 @@
             {
                 // This runs on every read while Rms.GetNew stays set, because the getter never
                 // clears that flag. It writes into the stored point, so the copied RMS values stay
-                // in place after the flag is cleared.
+                // in place after the flag is cleared. Clearing Position without Rms therefore lets
+                // the same RMS values be copied into the next point as well.
                 if (Rms.GetNew&&m_rms_from_gst)
                 {
                     m_position.Data.XRms = Rms.Data.xrms;
@@ -207,6 +248,41 @@
         #endregion 构造函数
 
         /// <summary>
+        /// Returns those of the given readings whose GetNew flag is set.
+        /// </summary>
+        /// <param name="items">The readings to look at</param>
+        /// <returns>The flagged part of items, or None</returns>
+        public virtual GpsDataItems GetNewItems(GpsDataItems items)
+        {
+            // Only the wrappers that are asked for are read, because reading Position can copy the
+            // GST values into the stored point.
+            GpsDataItems found = GpsDataItems.None;
+            if ((items & GpsDataItems.Position) != 0 && Position.GetNew) found |= GpsDataItems.Position;
+            if ((items & GpsDataItems.Ephemeris) != 0 && Ephemeris.GetNew) found |= GpsDataItems.Ephemeris;
+            if ((items & GpsDataItems.Pdop) != 0 && Pdop.GetNew) found |= GpsDataItems.Pdop;
+            if ((items & GpsDataItems.BasePos) != 0 && BasePos.GetNew) found |= GpsDataItems.BasePos;
+            if ((items & GpsDataItems.Time) != 0 && Time.GetNew) found |= GpsDataItems.Time;
+            if ((items & GpsDataItems.GpsInformation) != 0 && GpsInformation.GetNew) found |= GpsDataItems.GpsInformation;
+            if ((items & GpsDataItems.Rms) != 0 && Rms.GetNew) found |= GpsDataItems.Rms;
+            if ((items & GpsDataItems.DOP) != 0 && DOP.GetNew) found |= GpsDataItems.DOP;
+            if ((items & GpsDataItems.BaseDistance) != 0 && BaseDistance.GetNew) found |= GpsDataItems.BaseDistance;
+            if ((items & GpsDataItems.Velocity) != 0 && Velocity.GetNew) found |= GpsDataItems.Velocity;
+            if ((items & GpsDataItems.Rtcm1021) != 0 && Rtcm1021.GetNew) found |= GpsDataItems.Rtcm1021;
+            if ((items & GpsDataItems.Rtcm1023) != 0 && Rtcm1023.GetNew) found |= GpsDataItems.Rtcm1023;
+            if ((items & GpsDataItems.AziDegree) != 0 && AziDegree.GetNew) found |= GpsDataItems.AziDegree;
+            return found;
+        }
+        /// <summary>
+        /// Tells whether every one of the given readings has its GetNew flag set. The answer for
+        /// None is true.
+        /// </summary>
+        /// <param name="items">The readings that must all be new</param>
+        public bool HasNew(GpsDataItems items)
+        {
+            return GetNewItems(items) == items;
+        }
+
+        /// <summary>
         /// 是否有基产位置
         /// </summary>
         public virtual bool IsBasePos
@@ -223,23 +299,33 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Flags are cleared through the virtual properties, so any wrappers a subclass has
-            // swapped in are reset too. Rms is cleared before Position is read, so the Position
-            // getter does not copy RMS values while resetting. Neither the stored data nor
-            // IsVerified is changed.
-            Velocity.GetNew = false;
-            Pdop.GetNew = false;
-            BaseDistance.GetNew = false;
-            AziDegree.GetNew = false;
-            Rms.GetNew = false;
-            Position.GetNew = false;
-            Time.GetNew = false;
-            BasePos.GetNew = false;
-            Ephemeris.GetNew = false;
-            Rtcm1021.GetNew = false;
-            DOP.GetNew = false;
-            GpsInformation.GetNew = false;
-            Rtcm1023.GetNew = false;
+            ResetItems(GpsDataItems.All);
+        }
+        /// <summary>
+        /// Clears the GetNew flag of the given readings and leaves the other flags as they are.
+        /// Name Rms together with Position unless the same RMS values should also go into the
+        /// next point.
+        /// </summary>
+        /// <param name="items">The readings to clear</param>
+        public virtual void ResetItems(GpsDataItems items)
+        {
+            // Flags are cleared through the properties, so any wrappers a subclass has swapped in
+            // are reset too. When both are named, Rms is cleared before Position is read, so the
+            // Position getter does not copy RMS values while resetting. No stored data is
+            // discarded, and IsVerified is not changed.
+            if ((items & GpsDataItems.Velocity) != 0) Velocity.GetNew = false;
+            if ((items & GpsDataItems.Pdop) != 0) Pdop.GetNew = false;
+            if ((items & GpsDataItems.BaseDistance) != 0) BaseDistance.GetNew = false;
+            if ((items & GpsDataItems.AziDegree) != 0) AziDegree.GetNew = false;
+            if ((items & GpsDataItems.Rms) != 0) Rms.GetNew = false;
+            if ((items & GpsDataItems.Position) != 0) Position.GetNew = false;
+            if ((items & GpsDataItems.Time) != 0) Time.GetNew = false;
+            if ((items & GpsDataItems.BasePos) != 0) BasePos.GetNew = false;
+            if ((items & GpsDataItems.Ephemeris) != 0) Ephemeris.GetNew = false;
+            if ((items & GpsDataItems.Rtcm1021) != 0) Rtcm1021.GetNew = false;
+            if ((items & GpsDataItems.DOP) != 0) DOP.GetNew = false;
+            if ((items & GpsDataItems.GpsInformation) != 0) GpsInformation.GetNew = false;
+            if ((items & GpsDataItems.Rtcm1023) != 0) Rtcm1023.GetNew = false;
         }
         /// <summary>
         /// 是否通过质量验证
